Picking a level can fail badly. An index outside the prepared levels, or a pick made before any group was prepared, throws an unexplained runtime exception. A missing stored level count for an earlier group is read as zero, so the game silently loads the wrong scene. Such selections should be refused with a clear error that names the level, the group and the cause.

onLevelSelect reads levelsEnabled[levelNb] directly. Its own comment says levelNb must be within the prepared array, but nothing enforces that. If the array has not been filled yet, the read throws a NullReferenceException. If levelNb is outside the array, it throws an IndexOutOfRangeException. Neither exception says which level or group was involved. The array is filled only by prepareLevelsForGroup, so a click that reaches the controller before that has run, or a content grid holding more cells than the group has levels, ends in an anonymous crash inside the click handler.

The second weakness is quieter. To turn a level into a scene number, onLevelSelect adds up PlayerPrefs.GetInt("levelInGroup" + i) for every group before levelGroupChoosen. GetInt returns 0 for a missing key, so an absent count is not noticed and simply shifts the result. Take group 2 with levelInGroup0 = 12, levelInGroup1 missing, and level 4. Today the sum is 12 + 0 + 4 = 16, and startLoading(18) opens a level from the wrong group. With the change, the missing key is detected, an error names the key, the level and the group, and nothing is loaded. When both counts are stored as 12, the result is the same as today: 28, which loads 30.

I keep both checks inside onLevelSelect because that is where the index is used and where the scene number is built. I write the messages with Debug.LogError from UnityEngine, which the file already imports. Throwing a more descriptive exception would still break the click handler. Falling back to level 0 would hide the problem again. Refusing the selection matches what the method already does for a disabled level: it returns without loading. For the array I check two things separately, null first and then the bounds, so each message can state its own cause. The bounds message includes the array length and levelGroupChoosen. For example, with a 12-level array and levelNb 12, the current code throws IndexOutOfRangeException, and the new code logs that level 12 is outside the 12 prepared levels and returns.

Edge cases: a negative levelNb is caught by the same bounds check. For group 0 the loop never runs, so no key is needed and behaviour does not change. A key that exists but holds 0 is still accepted, because that value was stored on purpose. Valid selections follow the same path as before: the disabled-level check, the PlayerPrefs writes for levelGroupChoosen and levelChoosen, and the same startLoading argument. I rewrite the comment above the disabled check so it says that out-of-range and unprepared selections are now rejected, instead of stating a requirement.

A test should cover four cases. First, onLevelSelect called before prepareLevelsForGroup logs and does not call loading. Second, an index equal to the array length is refused. Third, a missing levelInGroup key for an earlier group stops loading and leaves levelChoosen unwritten. Fourth, a fully stored setup still loads 2 plus the summed index.

@@ -218,7 +218,18 @@
 
 	public void onLevelSelect(int levelNb)
 	{
-		// Disabled levels are ignored; levelNb must be within the prepared array.
+		// Disabled levels are ignored; selections before a group is prepared or outside the
+		// prepared array are rejected with an error instead of throwing.
+		if (this.levelsEnabled == null)
+		{
+			Debug.LogError("LevSelectController.onLevelSelect: level " + levelNb + " selected before prepareLevelsForGroup filled the levels of group " + this.levelGroupChoosen);
+			return;
+		}
+		if (levelNb < 0 || levelNb >= this.levelsEnabled.Length)
+		{
+			Debug.LogError("LevSelectController.onLevelSelect: level " + levelNb + " is outside the " + this.levelsEnabled.Length + " prepared levels of group " + this.levelGroupChoosen);
+			return;
+		}
 		if (!this.levelsEnabled[levelNb])
 		{
 			return;
@@ -228,7 +239,14 @@
 		int levelIndex = 0;
 		for (int i = 0; i < this.levelGroupChoosen; i++)
 		{
-			levelIndex += PlayerPrefs.GetInt("levelInGroup" + i);
+			// A missing count would silently read as 0 and load a scene from the wrong group.
+			string key = "levelInGroup" + i;
+			if (!PlayerPrefs.HasKey(key))
+			{
+				Debug.LogError("LevSelectController.onLevelSelect: no stored level count under " + key + ", cannot find the scene for level " + levelNb + " of group " + this.levelGroupChoosen);
+				return;
+			}
+			levelIndex += PlayerPrefs.GetInt(key);
 		}
 		levelIndex += levelNb;
 		PlayerPrefs.SetInt("levelGroupChoosen", this.levelGroupChoosen);
